Creating a layout element record takes both the requested element ID and a raw row, but the ID is never checked. If the row belongs to a different element, the caller silently gets another cell's record. A row whose own ID differs from the requested one should fail with the same PartNotFound error already raised for an unusable source. Matching rows must load as before.

DbKdsLayoutElement.Create receives kdsLayoutElementID and source, yet the only thing it tests is whether source is a KDS_LAYOUT_ELEMENT. After that, the record's key comes from raw.KdsLayoutElementID, and the requested ID plays no part in either the decision or the result. So the method answers the question "is this the right kind of row" when the caller has asked for one particular element. A wrong row of the right type passes, and nothing tells the caller that the cell it gets back is not the one it asked for.

Take a request for ID 12 with a KDS_LAYOUT_ELEMENT row whose KdsLayoutElementID is 15. Today the type test succeeds and the returned record carries key 15. With the check in place, 15 does not equal 12, the condition is false, and the existing else branch throws DataStoreFailedException with DataStoreStatus.PartNotFound. A request for 12 with a row for 12 still enters the same branch and copies the row as it does now.

I want the mismatch to end in the throw that is already there, because from the caller's side the outcome is the same: the element it named was not supplied. A second status would need callers to learn a new case for no gain I can see. Stamping the requested ID onto the record would be worse, since it would label element 15's contents as element 12 and hide the fault completely. Putting the type test and the ID comparison into one small private predicate keeps Create with a single condition and a single failure path, instead of a nested check with a duplicated throw.

The order inside the predicate matters. The type test has to come first, because the cast is only safe once it has passed; a null source or another raw type returns false there and still reaches PartNotFound. The summary on Create has to mention the new failure, as it currently lists only null and another raw type. DbKdsLayoutStyle builds its elements with the constructor and copies the fields inline, so loading a style does not go through this check, and the remark about keeping the two copies in step still holds. One thing remains to be checked: any caller that passes a placeholder ID along with a real row would now fail. Such a call is probably a mistake, since the parameter is named for the element's own key, but the call sites deserve a look.

A test should pin down four cases: equal IDs return a record with that key, differing IDs throw with PartNotFound, and both a null source and an object of another type keep throwing with that same status. The differing case should use a fully populated row, so that the ID alone is what causes the rejection.

@@ -75,13 +75,14 @@
         }
 
         /// <summary>
-        /// Throws PartNotFound when source is null or another raw type. DbKdsLayoutStyle.Create
-        /// copies these same fields inline, so a column added here must also be copied there.
+        /// Throws PartNotFound when source is null, another raw type, or the row of an element other
+        /// than kdsLayoutElementID. DbKdsLayoutStyle.Create copies these same fields inline, so a
+        /// column added here must also be copied there.
         /// </summary>
         internal static DbKdsLayoutElement Create(DataStoreClient ds, long kdsLayoutElementID, object source)
         {
             DbKdsLayoutElement dbType = new DbKdsLayoutElement();
-            if (source is KDS_LAYOUT_ELEMENT)
+            if (IsRowForElement(kdsLayoutElementID, source))
             {
                 KDS_LAYOUT_ELEMENT raw = (KDS_LAYOUT_ELEMENT)source;
                 dbType.KdsLayoutElementID = new DbKey.KdsLayoutElementID(raw.KdsLayoutElementID);
@@ -107,5 +108,17 @@
             return dbType;
         }
 
+        /// <summary>
+        /// True only when source is a KDS_LAYOUT_ELEMENT row whose own key is kdsLayoutElementID. A row
+        /// of the right type but with another key describes a different cell and must not be used.
+        /// </summary>
+        private static bool IsRowForElement(long kdsLayoutElementID, object source)
+        {
+            if (!(source is KDS_LAYOUT_ELEMENT))
+                return (false);
+            KDS_LAYOUT_ELEMENT raw = (KDS_LAYOUT_ELEMENT)source;
+            return (raw.KdsLayoutElementID == kdsLayoutElementID);
+        }
+
     }
 }
